The parameter-5 POST forwarder does not pass date values on as the caller wrote them. A string inside IncomingRequest that looks like a date reaches the backend in another form: trailing zero milliseconds vanish, an explicit offset is replaced by the server's own, and the older slash-Date notation turns into ISO text. The backend should receive the same string values the caller sent, at any depth, because the offset and the exact text can carry meaning. Everything else about the forwarded body, and the error replies for bad bodies, should stay as they are.

The handler reads the request body as text, runs it through JObject.Parse, takes the IncomingRequest member and calls ToString on it to get the content it posts. That looks like a plain extraction, but it is a full parse followed by a fresh serialisation, so anything the parser interprets on the way in can come out looking different.

The interpretation that does harm here is dates. By default the Json.NET reader checks every string value to see whether it resembles a date, and if so stores a DateTime in its place. When the member is printed again, the writer formats that DateTime by its own rules. The caller's text is gone by then, and nothing in the handler signals that it has changed.

Take a body of {"IncomingRequest":{"from":"2024-03-01T09:00:00.000Z"}}. Today the forwarded object carries "2024-03-01T09:00:00Z", because zero milliseconds are not written back. With "2024-03-01T09:00:00+09:00" the value becomes a local DateTime, so a server running in UTC forwards "2024-03-01T00:00:00+00:00". The instant is the same, but the caller's offset is lost, and so is the calendar reading of nine in the morning. If date recognition is off, both strings go out exactly as given. A value of "/Date(1709251200000)/" is likewise rewritten as "2024-03-01T00:00:00Z" today and would stay in its own notation.

The cure belongs at the reader, since that is where the text is lost; no formatting choice afterwards can bring back an offset that was dropped. JObject.Parse offers no way to set date handling, so I build a JsonTextReader over the body, set DateParseHandling to None and load the JObject from that. Going through JsonConvert.DeserializeObject with settings would also work for dates, but it returns null for an empty body where the present call throws, and it picks up any process-wide default settings. I prefer to stay as close to JObject.Parse as possible.

I also consider cutting the raw text of the member out of the body and dropping the round trip altogether. That changes more than the dates. An IncomingRequest that is itself a string is forwarded today as its bare contents, without quotes, and objects are forwarded in indented form. A raw slice alters both, and the backend may well rely on the first. Keeping the JObject and its ToString leaves those outcomes alone.

Numbers pass through the same round trip, and it is tempting to switch the reader to decimals as well. I leave that out on purpose. Decimal parsing refuses a value such as 1e30, which is accepted today, and it silently rounds 1e-30 to zero. That would trade one kind of loss for another, so fractional numbers keep the double handling they have now.

One difference between Load and Parse needs care. Load stops at the closing brace of the object, whereas Parse reads on and fails when more text follows. Without a matching step, a body like {"IncomingRequest":{}} followed by a stray x would start to be accepted. Reading the rest of the input after Load keeps that an error. An empty body or a top-level array still fails inside Load, and a missing IncomingRequest still fails when ToString is called on null. All of these are thrown inside the handler's try block, so they end in the same ProcessException reply.

The case where IncomingRequest is a single date string improves too. At present its ToString is that of a DateTime, so the backend gets text in the server's culture format; afterwards it gets the caller's string. The handler's name, argument and return type do not change. The GenericModule constructor probably maps the route to it, and nothing there has to move. The comment that names JObject.Parse as the source of the failure does need to be brought into line, and the description at the top should state the promise about dates.

A test should capture the content handed to Post2API and pin the three date forms above, one of them nested inside an array to show that depth does not matter. The offset case is best run with a server zone other than the one in the value, or it can pass by accident. Beside those I want checks that a plain string member still arrives without quotes, that an ordinary object is forwarded as before, and that trailing text and a missing member still produce an error string and no backend call.

@@ -1,9 +1,12 @@
 /*
  * Forwards a POST to a backend web API. Route values build a six-segment path under webApiBaseUrl,
- * and only the body's IncomingRequest member is sent, with the Auth1 and Sess1 header values. The
- * backend reply string is returned as is, and any exception becomes a JSResponse string instead.
+ * and only the body's IncomingRequest member is sent, with the Auth1 and Sess1 header values.
+ * Strings in that member that look like dates are sent as the caller wrote them, with their own
+ * offset and precision. The backend reply string is returned as is, and any exception becomes a
+ * JSResponse string instead.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Nancy;
@@ -39,11 +42,10 @@
                 string param5 = arg.param5;
                 string uid = arg.uid;
 
-                // The body must be a JSON object. If it is not, JObject.Parse throws and the catch
-                // below handles it.
+                // The body must be a JSON object with an IncomingRequest member. If it is not, the
+                // read throws and the catch below handles it.
                 string textContent = Context.Request.Body.AsString();
-                dynamic dynamicObj = JObject.Parse(textContent);
-                string contentBody = dynamicObj.IncomingRequest.ToString();
+                string contentBody = ReadIncomingRequest_Param5(textContent);
                 var hdr = sendRequest.getHeaderValue(Context.Request.Headers);
 
                 // Segments are joined without escaping. For example, domain "a" and params "b"
@@ -74,5 +76,35 @@
                 return new JSResponse<string>().ProcessException(ex);
             }
         }
+
+        // Gives the text to forward. An object or array comes out as indented JSON, and a plain
+        // string comes out as its contents, without quotes.
+        private static string ReadIncomingRequest_Param5(string textContent)
+        {
+            dynamic dynamicObj = ParseBody_Param5(textContent);
+
+            // Throws when the member is missing, because there is nothing to forward then.
+            return dynamicObj.IncomingRequest.ToString();
+        }
+
+        // Parses the body like JObject.Parse, except that date-like strings stay strings.
+        private static JObject ParseBody_Param5(string textContent)
+        {
+            using (var reader = new JsonTextReader(new StringReader(textContent)))
+            {
+                // The default turns such strings into DateTime values, and printing those again
+                // drops zero milliseconds and swaps the caller's offset for the server's.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                JObject body = JObject.Load(reader);
+
+                // Load stops at the closing brace. Reading on makes any further text an error.
+                while (reader.Read())
+                {
+                }
+
+                return body;
+            }
+        }
     }
 }
